The login page sequence goes quiet at the moments that are hardest to understand. It falls back to the welcome pages without saying which step was requested, and it drops a Next that comes too soon after the previous one without a trace. Both should show up in the Unity console, with likely setup or caller mistakes standing out as warnings from ordinary exits. Navigation itself must stay as it is.

SetStep treats any step below 0 or at or past `_pages.Length` as a request to leave, and calls `_mainView.ShowWelcomePages()`. That one branch covers very different situations: a user going Back from step 0, a user finishing the last page, a caller passing a wrong index, and a component whose page array is empty. On screen they all look alike, and nothing records which one happened. Next has a similar blind spot: when `Time.time - _lastTimePressed` is at most 0.3 it simply returns. The registration controller also calls Next from code, so a dropped call there can look like a flow that is stuck.

I want the exit message to carry the requested step, the step the flow was on and the valid range. Severity should follow how likely a mistake is. The existing comment says that Back on step 0 and Next on the last step are normal ways out, so -1 and `_pages.Length` get a plain log. Anything further out can only come from a wrong index, so it gets a warning. An empty array needs its own check first, because there step 0 equals the length and would otherwise pass for a normal finish. I avoid error level: the fallback still works, and Unity's test runner fails tests on unexpected errors.

With three pages and the flow on step 2, a request for step 3 shows the welcome pages silently today. Afterwards it does the same and logs that step 3 was requested from step 2, with valid steps 0 to 2. A request for step 7 ends on the same pages but leaves a warning. With no pages, a request for step 0 warns that none are assigned. For Next, a call at time 10.20 after an accepted one at 10.00 is still ignored, but the console now gives both times and the current step. Printing both times also helps early on: at time 0.25 with `_lastTimePressed` still 0, the call is ignored although nobody has pressed twice, and the message makes that readable.

The exit message has to come before `ShowWelcomePages()`, so that it precedes whatever that call logs or deactivates. I pass the component as the log context, which lets a click in the editor console find the object. I leave the object's name out of the text, because reading `name` on a destroyed component throws, and a diagnostic must not introduce a new failure. The guard's comparison stays exactly as it is, and an ignored call still leaves `_lastTimePressed` alone.

A test should pin down the severities: a plain log for -1 and for the array length, a warning for a step beyond those, and a warning for an empty array, with the welcome pages requested in each case. A second Next inside the 0.3 window should log once and leave the step unchanged.

@@ -56,6 +56,8 @@
             // Numbers outside of the array indexes will exit the sequence.
             if (step < 0 || step >= _pages.Length)
             {
+                LogExit(step);
+
                 // _currentStep keeps its old value here. For example, Back on step 0 or Next on
                 // the last step exits the flow while the index stays where it was.
                 _mainView.ShowWelcomePages();
@@ -69,11 +71,38 @@
             }
         }
 
+        private void LogExit(int step)
+        {
+            // Without pages even step 0 is out of range, which would look like a normal exit below.
+            if (_pages.Length == 0)
+            {
+                Debug.LogWarning($"[{nameof(LoginPageGroupSequence)}] No pages are assigned. Step {step} was requested, showing the welcome pages.", this);
+                return;
+            }
+
+            string message = $"[{nameof(LoginPageGroupSequence)}] Leaving the flow for the welcome pages. " +
+                $"Step {step} was requested from step {_currentStep}, valid steps are 0 to {_pages.Length - 1}.";
+
+            // One step past either end is how Back and Next leave the flow. Anything further out
+            // is most likely a wrong index passed to SetStep.
+            if (step == -1 || step == _pages.Length)
+            {
+                Debug.Log(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message, this);
+            }
+        }
+
         public void Next()
         {
             // Prevent double clicking.
             if (Time.time - _lastTimePressed <= 0.3f)
             {
+                // The last accepted time is 0 as long as no Next has been accepted.
+                Debug.Log($"[{nameof(LoginPageGroupSequence)}] Ignored Next on step {_currentStep}. " +
+                    $"Time is {Time.time:F2}, the last accepted Next was at {_lastTimePressed:F2}.", this);
                 return;
             }
 
